The elf information panel shows the number of cards played this turn as a plain figure that looks the same at every value. A player waiting to reach a particular count has to read and compare the number after each card. Let the owner of the panel choose a count and a colour through SetPlayCountHighlight(threshold, color), so the figure takes that colour once the count is reached and its normal colour below it. ClearPlayCountHighlight() should switch this off. Both must work before or after the panel is built. Panels that never ask for it must look as they do now.

The panel has two jobs, which are to show the player how many cards have been played this turn and to show an alert while its button is held. At present UpdatePlayCount checks that the panel exists and writes TurnPlayCardCount into the label as text. The creation step starts that label at "0". Nothing in either place touches the label's colour, so a count of 1 and a count of 5 differ only in the digit. If a particular number matters, the player has to notice it unaided.

I want an opt-in threshold with a colour. The class has no basis for picking a number itself: which count is interesting probably depends on the cards in play, and that knowledge belongs to whoever owns the panel. Hard-coding a value would also change every existing panel. So the threshold starts at 0, and zero or anything below it means the highlight is off. Two public methods, one to set and one to clear, are enough.

One alternative is to add optional constructor arguments. That would fix the choice at construction time, while the useful count may well change during a battle. A setter covers both the early and the late case, and it leaves the constructor signature alone, so existing construction code keeps compiling.

The timing needs care because the label does not exist when the object is constructed. It is found inside the queued creation step, so a caller may set a highlight well before there is anything to paint. I therefore store the threshold and colour in fields and put the painting in one private helper that returns early when there is no label. The creation step calls the same helper once it has the label, so an early setting is kept and applied when the panel appears.

Going back to normal requires knowing what normal is. The label's own colour comes from the prefab, and writing a guess such as white into the code could quietly alter the look. Instead I read the colour from the label in the creation step, before the helper can paint over it, and keep it as the default. If the creation step runs again, it captures the colour from the newly found label, so a highlight colour on an earlier label never becomes the default.

I also need the count that is currently on screen. When the highlight changes in the middle of a turn, the colour should follow at once and not wait for the next card. Asking a BattlePlayerBase again would raise the question of which one, since the panel refreshes from enp when shown and from event handlers otherwise. Remembering the number last written to the label avoids that: the colour is always judged against the digit the player is looking at. The creation step resets this number to 0 together with the "0" text, so the two cannot drift apart.

Take a threshold of 3 with yellow. Today a TurnPlayCardCount of 2 gives "2" and a count of 3 gives "3", both in the prefab colour. With the highlight set, 2 still gives "2" in the prefab colour, because 2 is not at least 3, while 3 gives "3" in yellow, and 4 stays yellow. If the count later drops to 0, the next refresh writes "0" and restores the prefab colour through the same path, so no separate turn-end handling is needed.

For a panel where nobody calls the new methods, the threshold stays 0 and the condition is false at every count, including 0. The helper then assigns the colour it read from the label itself, so the text and the look remain as they are. A negative threshold behaves the same way, which spares callers a special case. The colour is used exactly as given, alpha included, so a fully transparent colour would hide the digit; I leave that to the caller, who chose it.

Storing the count in an int assumes TurnPlayCardCount is an int, which its name and its use as a plain number make very likely, but it should be confirmed when this is compiled. The atlas setup that follows in the creation step probably does not alter label colours; if it did, the captured default would be the value from before that call, so a quick look at the panel in a battle is worthwhile. The comment at the top of the file describes the panel's behaviour, so it should mention the highlight too.

Tests should pin the boundary with a threshold of 3 at counts 2, 3 and 4, then a return to 0. They should also cover setting the highlight before the creation step runs, setting it while the label already shows a qualifying count, clearing it while highlighted, and a threshold of 0 leaving the prefab colour in place. In every case the text should still be the plain number, since only the colour is meant to vary.

@@ -5,7 +5,9 @@
  * label to 0 and leaves the panel hidden. SetUpEvent refreshes the count after a card is played,
  * when a spell is played and when the turn end finishes. ShowInfomation refreshes from enp and
  * then activates the panel. UpdatePlayCount does nothing until the queued step has created the
- * panel.
+ * panel. SetPlayCountHighlight makes the label change colour while the shown count is at or above
+ * a chosen threshold, and ClearPlayCountHighlight turns that off. It is off by default, and it can
+ * be set before the panel exists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,22 @@
     /// 人数表示用ラベル
     /// </summary>
     private UILabel _playCountLabel;
+    /// <summary>
+    /// ラベル本来の色
+    /// </summary>
+    private Color _playCountDefaultColor;
+    /// <summary>
+    /// 強調表示時の色
+    /// </summary>
+    private Color _playCountHighlightColor;
+    /// <summary>
+    /// 強調表示を開始するプレイ枚数(0以下で無効)
+    /// </summary>
+    private int _playCountHighlightThreshold = 0;
+    /// <summary>
+    /// ラベルに表示中のプレイ枚数
+    /// </summary>
+    private int _shownPlayCount = 0;
 
     /// <summary>
     /// 自クラス所属BattlePlayerViewインスタンス
@@ -39,6 +57,37 @@
         // The view is kept only so ShowAlert can check whether the player can currently touch the
         // screen.
         _SelfBattlePlayerView = battlePlayerView;
+    }
+    /// <summary>
+    /// プレイ枚数の強調表示を設定
+    /// </summary>
+    /// <param name="threshold">強調表示を開始する枚数(0以下で無効)</param>
+    /// <param name="color">強調表示時の色</param>
+    public void SetPlayCountHighlight(int threshold, Color color)
+    {
+        _playCountHighlightThreshold = threshold;
+        _playCountHighlightColor = color;
+        ApplyPlayCountColor();
+    }
+    /// <summary>
+    /// プレイ枚数の強調表示を解除
+    /// </summary>
+    public void ClearPlayCountHighlight()
+    {
+        _playCountHighlightThreshold = 0;
+        ApplyPlayCountColor();
+    }
+    /// <summary>
+    /// 表示中の枚数に応じてラベルの色を反映
+    /// </summary>
+    private void ApplyPlayCountColor()
+    {
+        // Before the label exists the settings are only stored. LoadResources applies them later.
+        if (_playCountLabel == null){
+            return;
+        }
+        bool isHighlight = _playCountHighlightThreshold > 0 && _shownPlayCount >= _playCountHighlightThreshold;
+        _playCountLabel.color = isHighlight ? _playCountHighlightColor : _playCountDefaultColor;
     }
     /// <summary>
     /// 情報UIを表示
@@ -114,6 +163,11 @@
 
             //プレイ枚数の初期値をセット
             _playCountLabel.text = "0";
+            _shownPlayCount = 0;
+
+            // The prefab's own colour is kept so that the highlight can be undone.
+            _playCountDefaultColor = _playCountLabel.color;
+            ApplyPlayCountColor();
 
             //アトラス設定
             List<GameObject> gameObjectList = new List<GameObject>();
@@ -171,7 +225,9 @@
     VfxBase UpdatePlayCount(BattlePlayerBase battlePlayer){
         if (_infomationUI != null){
             // For example, a TurnPlayCardCount of 3 sets the label to "3".
-            _playCountLabel.text = battlePlayer.TurnPlayCardCount.ToString();
+            _shownPlayCount = battlePlayer.TurnPlayCardCount;
+            _playCountLabel.text = _shownPlayCount.ToString();
+            ApplyPlayCountColor();
         }
         // Returns NullVfx.GetInstance() whether or not the label was updated.
         return NullVfx.GetInstance();
